When somebody joins or leaves the lobby, the player boxes are refilled without a word, and the status line only shows the waiting text or the countdown. It is easy to miss who came or went, especially when one player takes another's place. Show a brief notice below the current status naming the players who joined or left, without hiding the countdown. Keep it short when many change at once. Players already there when we enter, and our own player, should not be announced. No notice should linger once the lobby closes or an error ends it.

ReceivedPlayerList sorts the incoming list so that our own player comes first, and assigns the result straight to playerList. The previous list is gone at that moment, and nothing compares the two. The screen therefore only ever shows the present state of the lobby, never what has just changed in it.

The status label does not help either. It is written in three places: the countdown handler puts "Starting in {0} second{1}." there, the waiting helper puts one of two fixed texts there, and the error path empties it. None of them says anything about people. If one player leaves and another arrives between two lists, the number of players is the same and the only trace is a different name in a box.

All the information needed is already here. Each Player carries a UserId and a Username, and the sort already uses UserId to recognise our own player. Comparing the old list with the new one by UserId gives both the joiners and the leavers. I prefer the id to the name, because two players could share a name, and a renamed player has neither come nor gone.

The next question is where to show it. A separate label would mean a new field that has to be wired up in the panel, and the feature would do nothing until that happens. StatusText is already there and already used for this sort of message, so I put the notice on a second line below the status. Whether the label has room for two lines still has to be checked in the panel layout.

Writing the notice directly into StatusText.text would not work well. The countdown handler overwrites the whole text on each event, so a notice would probably vanish within about a second, and until then it would hide the countdown. So I keep the status and the notice as two separate strings and compose the label from both. SetStatus records the status and RefreshStatusLabel writes the combination, which means a countdown event changes the first line and leaves the second alone.

That has a consequence for the start of the lobby. The label may have a text of its own before any handler has run, and a notice must not wipe it out. Awake therefore records the label's initial text as the current status. When no notice is showing, the label gets exactly the status string, so the waiting and countdown texts read as they do today.

Take a quick game with our own player and Anna in the lobby and a label of "Starting in 5 seconds.". A list arrives with our own player and Ben. Under the present lines the label stays "Starting in 5 seconds." and a countdown event with 4 makes it "Starting in 4 seconds.". With the change, the label becomes "Starting in 5 seconds." with "Ben joined. Anna left." on the line below, and the event with 4 changes only the first line to "Starting in 4 seconds.".

For a second example, Ben, Cleo and Dan all arrive in one list. Spelling out every name could overflow the label, so the text is "Ben and 2 others joined.". Two names are written in full, as in "Ben and Cleo joined.", and one name stands alone. If Anna later leaves and we are the only one left, the next countdown event takes the playerList.Count == 1 branch, and outside a friendly game the label reads "Searching for players..." with "Anna left." below it.

The first list needs care. playerList starts out without any players, so a plain comparison would announce everybody who was in the lobby before us. A flag marks whether a list has been received, and the first one only sets it. I use a flag and not a check for an empty previous list, because the flag says what is meant and still holds if the server ever sends an empty list. Our own player is filtered out by the same UserId comparison that the sort uses.

A new list probably also arrives when somebody merely changes car or wheels, since the boxes are filled with car descriptions from it. In that case both comparisons come out empty and the method returns without touching the label. A notice that is already showing keeps its remaining time and is not cut short by an unrelated update.

The notice goes away after three seconds through a coroutine on this component. An Update method with a timer would also do, but it would run every frame for something that is rarely active. If another change comes within the three seconds, the old timeout is stopped first and the newer notice replaces the older one with a full three seconds of its own. Otherwise the first timeout would clear the second notice too early. I accept that the earlier names are lost then, since the boxes still show who is present.

Two paths end the lobby and both must drop the notice. In ShowErrorAndExit the label is emptied today, and it has to end up empty with the notice gone as well, or "Anna left." would remain behind the error dialog. In ReceivedLobbyClosed the level is about to load, so the notice is cleared as soon as isLoadingNewLevel is set. Lists that come after that point may only reflect the lobby being taken down, so the comparison is skipped while a level is loading. ClearPlayerNotice does nothing when no notice is showing, so in the usual case closing the lobby leaves the label untouched.

For callers nothing changes. The menu controller sets MenuViewController, LobbySession and IsFriendlyGame and calls DisconnectAndExit, and all of these keep their names and meaning. Everything new is private, so there is no new field to assign and the existing panel works as it is.

A test can supply its own session and raise the events. It should pin down that the first list gives no notice, that swapping Anna for Ben gives both sentences in that order, that a list with the same ids leaves the label alone, and that our own player is never named. It should also check that a countdown event keeps the second line, that the notice is gone after three seconds with the latest status intact, and that both an error and a closed lobby remove it at once. The summary for one, two and three names deserves a case each, because that is where an off-by-one would hide.

@@ -57,6 +57,13 @@
 		public ILobbySession LobbySession;
 		private bool isLoadingNewLevel; // Indicates that we are transitioning to the selected level
 
+		// How long a notice about players joining or leaving stays below the status.
+		private const float PlayerNoticeSeconds = 3f;
+		private string statusMessage = string.Empty; // The current status, without any notice
+		private string playerNotice = string.Empty; // Shown below the status unless empty
+		private Coroutine playerNoticeTimeout;
+		private bool hasReceivedPlayerList;
+
 		public bool IsFriendlyGame;
 
 		public void Awake()
@@ -72,6 +79,8 @@
 
 			// The tip appears only when settings say the username was generated.
 			ChangeUsernameTip.SetActive(settings.GeneratedUsername);
+			// Keep the text the label starts with, so that a notice is added below it.
+			statusMessage = StatusText.text;
 			NextLevelBackground.SetActive(false);
 			ChangeCarButton.SetActive(false);
 			ChangeWheelsButton.SetActive(false);
@@ -198,7 +207,8 @@
 				Debug.LogWarning("Unexpected error when disconnecting from lobby server. (Disconnect-error will be ignored.) " + e);
 			}
 
-			StatusText.text = string.Empty;
+			ClearPlayerNotice();
+			SetStatus(string.Empty);
 
 			Debug.Log(err);
 			// OK leads to GoToSelectGameMode, which leaves the lobby menu and destroys this object
@@ -232,8 +242,10 @@
 
 		private void ReceivedPlayerList(List<Player> newPlayerList)
 		{
+			List<Player> previousPlayers = playerList;
 			// Keep self as the first player in the list
 			playerList = newPlayerList.OrderBy(player => player.UserId != settings.UserId).ToList();
+			AnnouncePlayerChanges(previousPlayers);
 
 			// Show config buttons after we are connected and received the list of players
 			ChangeCarButton.SetActive(true);
@@ -279,7 +291,7 @@
 			}
 
 			// A counter of 1 gives "Starting in 1 second." and 5 gives "Starting in 5 seconds.".
-			StatusText.text = string.Format("Starting in {0} second{1}.", counter, (counter <= 1) ? string.Empty : "s");
+			SetStatus(string.Format("Starting in {0} second{1}.", counter, (counter <= 1) ? string.Empty : "s"));
 		}
 
 		private void ReceivedLobbyClosed()
@@ -291,6 +303,7 @@
 				return;
 			}
 			isLoadingNewLevel = true;
+			ClearPlayerNotice();
 
 			LobbySession.DontDestroyLobbyOnLoad();
 
@@ -301,7 +314,117 @@
 
 		private void UpdateStatusLabelWaitingForPlayers()
 		{
-			StatusText.text = IsFriendlyGame ? "Waiting for players..." : "Searching for players...";
+			SetStatus(IsFriendlyGame ? "Waiting for players..." : "Searching for players...");
+		}
+
+		private void SetStatus(string status)
+		{
+			statusMessage = status;
+			RefreshStatusLabel();
+		}
+
+		private void RefreshStatusLabel()
+		{
+			// The notice gets its own line, so the countdown stays visible above it.
+			StatusText.text = (playerNotice.Length == 0) ? statusMessage : statusMessage + "\n" + playerNotice;
+		}
+
+		/* Shows who has joined or left since the previous player list. */
+		private void AnnouncePlayerChanges(List<Player> previousPlayers)
+		{
+			// Everyone in the first list was already here when we entered the lobby.
+			if (!hasReceivedPlayerList)
+			{
+				hasReceivedPlayerList = true;
+				return;
+			}
+
+			// Changes no longer matter once the lobby has closed.
+			if (isLoadingNewLevel)
+			{
+				return;
+			}
+
+			List<string> joined = GetUsernamesNotIn(previousPlayers, playerList);
+			List<string> left = GetUsernamesNotIn(playerList, previousPlayers);
+			if (joined.Count == 0 && left.Count == 0)
+			{
+				// The same players are here, so a notice that is showing may stay.
+				return;
+			}
+
+			ShowPlayerNotice(FormatPlayerNotice(joined, left));
+		}
+
+		/* Names the players that are missing from the other list, leaving out the own player. */
+		private List<string> GetUsernamesNotIn(List<Player> otherPlayers, List<Player> players)
+		{
+			return players
+				.Where(player => player.UserId != settings.UserId)
+				.Where(player => !otherPlayers.Any(other => other.UserId == player.UserId))
+				.Select(player => player.Username)
+				.ToList();
+		}
+
+		private static string FormatPlayerNotice(List<string> joined, List<string> left)
+		{
+			var sentences = new List<string>();
+			if (joined.Count > 0)
+			{
+				sentences.Add(SummarizeUsernames(joined) + " joined.");
+			}
+			if (left.Count > 0)
+			{
+				sentences.Add(SummarizeUsernames(left) + " left.");
+			}
+			return string.Join(" ", sentences.ToArray());
+		}
+
+		/* Gives "A", "A and B" or "A and 2 others", so the notice stays short. */
+		private static string SummarizeUsernames(List<string> usernames)
+		{
+			if (usernames.Count == 1)
+			{
+				return usernames[0];
+			}
+			if (usernames.Count == 2)
+			{
+				return usernames[0] + " and " + usernames[1];
+			}
+			return string.Format("{0} and {1} others", usernames[0], usernames.Count - 1);
+		}
+
+		private void ShowPlayerNotice(string notice)
+		{
+			// Clearing first stops the old timeout, which would remove the new notice too early.
+			ClearPlayerNotice();
+			playerNotice = notice;
+			RefreshStatusLabel();
+			playerNoticeTimeout = StartCoroutine(ClearPlayerNoticeAfterDelay());
+		}
+
+		private void ClearPlayerNotice()
+		{
+			if (playerNotice.Length == 0)
+			{
+				return;
+			}
+
+			if (playerNoticeTimeout != null)
+			{
+				StopCoroutine(playerNoticeTimeout);
+				playerNoticeTimeout = null;
+			}
+			playerNotice = string.Empty;
+			RefreshStatusLabel();
+		}
+
+		private System.Collections.IEnumerator ClearPlayerNoticeAfterDelay()
+		{
+			yield return new WaitForSeconds(PlayerNoticeSeconds);
+			// This coroutine is about to end by itself and needs no stopping.
+			playerNoticeTimeout = null;
+			ClearPlayerNotice();
 		}
 
 		private void CarSelected(string carId)
